When a user form is mapped, a data-bound item on the given table that carries no alias is still saved as an entry with no field. That entry is useless, inflates the count in the success message, and blocks a later item with the same UID that does have an alias. System forms already leave such items out. User forms should follow the same rule: items without an alias are neither stored nor counted, and the first item with an alias is recorded for each UID. System form results must stay as they are.

The mapping has two paths that should produce the same kind of result: a list of entries, each tying an item UID to a field alias on the given table. The system path reads currentAlias and moves on when it is null or empty, and only then checks whether the UID is already taken. The user path has no such test. Once an item is past the data-bound and table filter, its DataAlias goes straight into a new DynamicSyntaxEntry, whatever it holds.

Being data-bound to the right table does not prove that an alias is present; those are separate properties of the item. Whether user forms in practice often contain a binding with a table and a blank alias still has to be checked, but nothing in the loop rules it out. When it happens, the entry says that an item belongs to a field without saying which field, and I see no use for that in a mapping.

The damage goes beyond one useless row, because of the first-wins rule on the UID. Suppose the user path meets two matching items that both have UniqueId "5", the first with an empty DataAlias and the second with "CardCode". Today the first is added, the Any check then finds "5" in the list, and the second is dropped. The result is one entry for "5" with no field, and the success message counts one. With the alias tested first, the blank item is passed over, "5" is still free, and the stored entry maps it to "CardCode". The count is still one, but now it is a usable one.

A simpler case shows the effect on the count. Take a form with matching items "3" with alias "DocNum" and "4" with an empty alias. At present the list holds two entries and MappingDone is formatted with 2. Afterwards it holds only the one for "3" and the message is formatted with 1. That is a difference a user can notice, and it is the right one, since only one field has really been mapped.

I could copy the IsNullOrEmpty test into the user loop and stop there. That would fix the symptom, but the two paths drifted apart precisely because each carries its own version of the same rules. Both already repeat the UID check and the same constructor call, differing only in where the UID and alias come from. So I prefer one private helper that rejects a missing alias, rejects a UID already taken, and otherwise adds the entry. The order of the two tests has no effect on the result, because a rejected item never enters the list and so never claims its UID.

For system forms nothing changes in outcome. The continue there only skips the remainder of that pass, and returning from the helper does the same, since the call is the last statement in the try block. It also stays inside that block, so an exception raised while an entry is built is still caught as before. The constructor receives its arguments in the same order, with the table passed on as given.

One consequence deserves attention. If every matching item on a user form lacks an alias, the list now ends up empty. According to the comment above the AddEntries call, an empty result writes nothing and leaves the stored entries alone. Today such a form would hand over field-less entries, and as the header says that saving replaces earlier ones, good mappings could be lost to them. Keeping the old ones is clearly better. MapForm keeps its signature, so the call in Module.cs, which passes the event form and the custom table of the mass delivery configuration, is unaffected.

The header comment promises only the first entry per item UID in both paths, which is no longer precise enough, so it has to mention the alias rule. Tests should pin down the user path with a blank alias alone, a blank followed by a filled alias on the same UID, and two filled aliases on one UID, where the first must still win. A system form with a mix of blank and filled aliases should give the same entries as before.

@@ -2,7 +2,8 @@
  * Builds item-to-field mappings for one form and table, then saves them as that form type's
  * dynamic syntax entries, replacing earlier ones. System forms take each item's alias from the
  * application's form resource data. User forms are read from their XML, and only data-bound items
- * on the given table are kept. In both paths only the first entry per item UID is kept.
+ * on the given table are kept. In both paths items without an alias are left out, and only the
+ * first item with an alias is kept per item UID.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,7 @@
                     {
                         var uniqueId = formItems[i].UniqueID;
                         var currentAlias = systemForm.GetItemInfo(uniqueId).Alias;
-                        if (string.IsNullOrEmpty(currentAlias))
-                        {
-                            continue;
-                        }
-
-                        if (dynamicSyntaxEntries.Any(x => x.ItemUid == uniqueId) == false)
-                        {
-                            dynamicSyntaxEntries.Add(new DynamicSyntaxEntry(string.Empty, string.Empty, formType, uniqueId, currentAlias, table));
-                        }
+                        AddEntryIfMappable(dynamicSyntaxEntries, formType, uniqueId, currentAlias, table);
                     }
                     catch (Exception)
                     {
@@ -68,10 +61,8 @@
                             continue;
                         }
 
-                        if (dynamicSyntaxEntries.Any(x => x.ItemUid == item.UniqueId) == false)
-                        {
-                            dynamicSyntaxEntries.Add(new DynamicSyntaxEntry(string.Empty, string.Empty, formType, item.UniqueId, item.DataAlias, table));
-                        }
+                        // Being data-bound to the table does not guarantee that an alias is set.
+                        AddEntryIfMappable(dynamicSyntaxEntries, formType, item.UniqueId, item.DataAlias, table);
                     }
                 }
                 finally
@@ -84,5 +75,23 @@
             // An empty result writes nothing, leaving the stored entries unchanged.
             UiInformationFromFieldController.AddEntries(dynamicSyntaxEntries);
         }
+
+        // Both branches collect their entries through here, so the same rules apply to each.
+        // An item without an alias names no field. It is left out and does not claim its UID, so
+        // a later item with the same UID and an alias can still be recorded.
+        private static void AddEntryIfMappable(List<DynamicSyntaxEntry> entries, string formType, string itemUid, string alias, string table)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return;
+            }
+
+            if (entries.Any(x => x.ItemUid == itemUid))
+            {
+                return;
+            }
+
+            entries.Add(new DynamicSyntaxEntry(string.Empty, string.Empty, formType, itemUid, alias, table));
+        }
     }
 }
